When a check in these tests fails, the output is mostly bare numbers: "expected 2, actual 32", or two raw layer ids in the wrong order. Nothing says which moment was being checked, which row was drawn, or which buff turned up where none should be. A reader must open the source and redo the arithmetic to learn which rule broke. Please make failures explain themselves in words, naming the moment, the row or the buff concerned. A spawner that emits while paused should also be distinguishable from one that bursts on resuming. No existing check may get weaker.

These tests check rules about counts, timing and draw order, and they check them correctly. What they do badly is speak. Many of the comparisons end in an integer, so a failure there reports an expected integer and an actual one, while the explanation sits in a comment above the assertion, where someone reading a build log does not have it. The text a failing check prints is this file's only user interface, and that is what I want to improve.

The spawner test shows it best. It compares `sink.Layers.Count` with 3 twice, once after the 0.2 s update and again after the 5 s update. The first guards the time carried over between updates, the second guards the limit on the number of particles. Both fail with the same expected value, so only the line number separates two quite different faults. The bare `Assert.True(spawner.IsExhausted())` between them says even less: it reports that something was false.

The paused test has a related weakness. It looks at the sink only once, after the resumed 0.25 s. Suppose pausing fails to stop the clock and everything comes out on resuming: 3.25 s at rate 10 gives 32 particles, and the failure reads expected 2, actual 32. Suppose instead that the spawner ignores the pause and emits throughout. It releases 30 during the 3 s and, with the next 0.25 s, again ends at 32. Two different faults give the same report.

I therefore want a small helper that takes the expected count, the sink and a phrase for the moment, and builds one sentence from them. With it, the burst case reads "Expected 2 particles released 0.25 s after resuming, with the 3 s spent paused left out, but counted 32." A further check of zero while still paused separates the other fault, which then stops earlier with "Expected 0 particles released while paused, but counted 30." The final count of 2 already implies that nothing comes out during the pause, so the new check demands nothing of a correct spawner that the test does not demand today.

xUnit's `Assert.Equal` for integers has no parameter for a message of my own, while `Assert.True` accepts one, so the helper compares the two counts itself and passes the sentence along. That gives up the built-in expected and actual lines, but the sentence carries both numbers, so nothing is lost. I considered giving every test a display name instead. The method names already read as sentences, though, and a nicer title still would not say which of several checks in a method failed.

In the spawner test I keep the comparison against two copies of `layer`, because it checks the layer handed to the sink as well as the number of calls. The count check goes just before it. A wrong rate then fails with a sentence about 0.6 s at 4 per second, and only a wrong layer reaches the raw comparison. Dropping that line in favour of the count would loosen the test.

The aura count is a plain integer pair too. If the second registration appended a full set of entries, the registry would hold twice as many as there are markings, and the output should say so. I store the number of markings in a local and mention it, the registry's count and the double registration in the message. The comparison itself does not change, and the comment saying that the count check fails when entries are appended stays true.

For the buff test, the useful fact is which buffs were found. `Assert.Single` dumps the collection in whatever form the aura objects take when printed, which is probably noisy. I join the values from `adkq.GetValue()` into the message instead. Reading them is safe because the list is already filtered by `HasValue`. With no match, the message gives a count of 0 and an empty pair of brackets; with two, both values appear. The comment there mentions `Single`, so it has to be reworded along with the check.

The draw-order test compares layer ids produced by `Pack()`, and those integers mean nothing to a reader. A local function that turns the keys of `BuildLayerScenes()` into "back" or "front" makes a wrong order appear as exactly those words swapped. Any other id must not be hidden, so it comes out as "layer" followed by its number, and the comparison fails. If the two targets ever packed to the same id, the name "front" could never appear and the test would still fail, so the translation masks nothing.

Using that function for all three checks also sharpens the middle one. Today it asks only for a count of 2 at 0.32 s, which two unexpected layers would satisfy. Asking for back and then front at that moment fits the rule in the method's name, since neither particle has lived its 0.5 s yet and the order should not depend on age. The last check remains an `Assert.Empty`, now over the row names, so a particle that outlives its time is reported by its row.

The messages are built even when the checks pass, which costs a few short strings per test and is not worth avoiding. They contain only integers and the buff values, so no decimal separator depends on the machine's culture; the times in the phrases are literal text. Those phrases do repeat numbers used in the calls beside them, so whoever alters a rate or a step has to alter the phrase as well, much as the comments already require. To see the wording, it is enough to change an expected number briefly and read the output.

@@ -3,7 +3,8 @@
  * timing of ParticleSpawner and ProjectileSystem. The aura tests read the shared static registry
  * after calling RegisterAuras themselves. The spawner tests pass a sink that keeps only the layer
  * of each emitted particle, so emission rate, carried-over time and exhaustion show up as list
- * lengths.
+ * lengths. A failing check says in words which moment, row or buff was wrong, so that the test
+ * output can be understood without redoing the arithmetic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,10 @@
         AuraCatalog.RegisterAuras();
         var auras = ChallengeRegistry.All<MapData>().ToList();
         // One entry per mu marking, in the order RegisterAuras hands them over.
-        Assert.Equal(System.Enum.GetValues(typeof(mu)).Length, auras.Count);
+        int markings = System.Enum.GetValues(typeof(mu)).Length;
+        Assert.True(markings == auras.Count,
+            $"Expected one aura for each of the {markings} markings after registering twice, " +
+            $"but the registry holds {auras.Count}.");
         Assert.Same(AuraCatalog.AuraOne, auras[0]);
         Assert.Same(AuraCatalog.AuraTwenty, auras[auras.Count - 1]);
         Assert.Equal(nq.AllyDiscs, AuraCatalog.AuraOne.adkn);
@@ -34,10 +38,12 @@
     [Fact]
     public void OnlyTheVinVitaeAuraGrantsABuff() {
         AuraCatalog.RegisterAuras();
-        // HasValue keeps only the auras whose adkq holds a value, and Single then requires exactly
-        // one of them.
+        // HasValue keeps only the auras whose adkq holds a value. Exactly one may remain, and the
+        // message lists every buff found, so that an unwanted one is named.
         var granting = ChallengeRegistry.All<MapData>().Where(aura => aura.adkq.HasValue()).ToList();
-        Assert.Single(granting);
+        string buffs = string.Join(", ", granting.Select(aura => aura.adkq.GetValue()));
+        Assert.True(granting.Count == 1,
+            $"Expected only AuraTwelve to grant a buff, but the number that do is {granting.Count}: [{buffs}].");
         Assert.Same(AuraCatalog.AuraTwelve, granting[0]);
         Assert.Equal(BuffKind.UnitAffectedByVinVitae, granting[0].adkq.GetValue());
         Assert.Equal(nq.NonVinVitaeOutline, granting[0].adkn);
@@ -52,6 +58,14 @@
         public void __n0f19bd0ae871ba6240bcfa70(int layer, LayoutState particle) => Layers.Add(layer);
     }
 
+    /// <summary>
+    /// Checks how many particles the sink has received so far. The moment completes the sentence
+    /// "Expected n particles released ..." in the failure message.
+    /// </summary>
+    static void AssertReleased(int expected, Sink sink, string moment) =>
+        Assert.True(expected == sink.Layers.Count,
+            $"Expected {expected} particles released {moment}, but counted {sink.Layers.Count}.");
+
     static EmitterSettings Settings(float lifetime) =>
         new EmitterSettings { Sprites = new[] { Sprite.Empty }, MinLifetime = lifetime, MaxLifetime = lifetime };
 
@@ -62,15 +76,17 @@
         var sink = new Sink();
         // Rate 4 is one every 0.25 s: 0.6 s gives two, and the 0.1 s left carries over.
         spawner.Update(sink, new RandomSource(), 0.6f);
+        AssertReleased(2, sink, "after 0.6 s at 4 per second");
         Assert.Equal(new[] { layer, layer }, sink.Layers);
         // This 0.2 s plus the 0.1 s carried over makes 0.3 s, enough for one more particle at 0.25
         // s each, which reaches the count of 3; the 5 s update afterwards would be worth 20
         // particles at this rate but must add none.
         spawner.Update(sink, new RandomSource(), 0.2f);
-        Assert.Equal(3, sink.Layers.Count);
-        Assert.True(spawner.IsExhausted());
+        AssertReleased(3, sink, "once the carried-over 0.1 s joins the next 0.2 s");
+        Assert.True(spawner.IsExhausted(),
+            "A spawner with a count of 3 should be exhausted after its third particle.");
         spawner.Update(sink, new RandomSource(), 5f);
-        Assert.Equal(3, sink.Layers.Count);
+        AssertReleased(3, sink, "after 5 s more, because the count of 3 was already used up");
     }
 
     [Fact]
@@ -79,11 +95,14 @@
         var sink = new Sink();
         spawner.SetPaused(true);
         spawner.Update(sink, new RandomSource(), 3f);
+        // Checked before resuming, so that emitting during the pause is not mistaken for a burst
+        // after it.
+        AssertReleased(0, sink, "while paused");
         spawner.SetPaused(false);
         // At rate 10, 0.25 s gives two particles with 0.05 s left over; the 3 s spent paused would
         // have added 30 more, so a count of 2 shows paused time is not accumulated.
         spawner.Update(sink, new RandomSource(), 0.25f);
-        Assert.Equal(2, sink.Layers.Count);
+        AssertReleased(2, sink, "0.25 s after resuming, with the 3 s spent paused left out");
     }
 
     [Fact]
@@ -95,16 +114,22 @@
         // after the step cannot come from insertion order.
         system.AddBody(new ParticleSpawner(Settings(0.5f), 100f, Vector2.Zero, front, 1));
         system.AddBody(new ParticleSpawner(Settings(0.5f), 100f, Vector2.Zero, back, 1));
+        // Names the drawn rows in drawing order, because packed layer ids say nothing in a failure
+        // message. An id that belongs to neither target keeps its number.
+        string[] DrawnRows() => system.BuildLayerScenes()
+            .Select(pair => pair.Key == back ? "back" : pair.Key == front ? "front" : $"layer {pair.Key}")
+            .ToArray();
         // At 100 per second, 0.02 s would release two particles, but each spawner's count of 1
         // allows only one, and each particle lives 0.5 s.
         system.Step(0.02f);
-        Assert.Equal(new[] { back, front }, system.BuildLayerScenes().Select(pair => pair.Key));
-        // At 0.32 s both particles are still alive; the next step takes them to 0.62 s.
+        Assert.Equal(new[] { "back", "front" }, DrawnRows());
+        // At 0.32 s both particles are still alive, and still drawn in the same order; the next
+        // step takes them to 0.62 s.
         system.Step(0.3f);
-        Assert.Equal(2, system.BuildLayerScenes().Count);
+        Assert.Equal(new[] { "back", "front" }, DrawnRows());
         // Half a second of life at 2 per second: gone after the next step, and the spent
         // spawners are dropped.
         system.Step(0.3f);
-        Assert.Empty(system.BuildLayerScenes());
+        Assert.Empty(DrawnRows());
     }
 }
